Card lists can be filtered by rarity, badge, main status, homeland, ability and so on, but not by whether a card is locked. When selling cards or picking fusion material, players want to see only their unlocked cards, or check which cards they have locked, and today they must scan the whole list. Add lock-state filters, one for locked cards and one for unlocked cards, that sit in their own filter group so they combine with the other groups like any other filter. Existing filter values, which are stored as plain ints, must keep their meaning.

Today a filter list is a list of ints cast to FilterType. GetNormalFilterTypeList picks out the types that GroupOf assigns to a given group, and FilterCards keeps a card if it matches any type in that group. Matches decides each type from the card alone. HP, ATK and DEF compare the card's stats, NO_BADGE checks the badge, and everything else falls to the default case and is read as a rarity offset from R3. Nothing in the filter path looks at lock state, even though the class already knows how to find locked cards: GetCurLockedCards reads DataManager.user.player.card and takes the idx of every card whose isLock is set.

The new values have to go at the end of FilterType, after NO_BADGE, so they become 9 and 10. Inserting them anywhere earlier would shift the ints already saved in filter lists, and inserting them between R3 and R7 would break the R3 to R7 run that Matches depends on. With the new values at the end, every value that exists today keeps its number.

For grouping, I add a LOCK group to FilterGroup, placed before Num. Putting the lock types into BADGE would OR them with NO_BADGE inside one group, so "no badge or locked" would be the only way to ask for both, and that is not what a player means. A group of its own ANDs with rarity and the other groups, the same way those groups combine with each other. LOCKED and UNLOCKED inside that group OR together, so choosing both keeps every card. Num moves from 6 to 7. The member-list code probably loops over the groups up to Num and so picks up the new group with no further change, but any array sized by Num elsewhere still has to be checked.

Matches is static and only sees the CardInfo, so it cannot find the lock state by itself. I pass it a HashSet<long> of locked card numbers. The set is built the same way GetCurLockedCards builds its list, and the same way RemoveComposedCards builds its owned set from DataManager.user.player.card. I considered reusing _curLockedCard, but that field is only as fresh as the last GetCurLockedCards call, and its declared type is defined elsewhere. Building the set at the start of each FilterCards call keeps the filter in step with a lock the player has just toggled, and it costs one pass over the player's cards per filter call, not one per card. The new helper is static because it touches no instance state.

FilterSupporter's FilterType overload also calls Matches, so it has to pass the set too. This also means a lock type that reaches the supporter filter is answered by the lock rule and not read as a rarity. Its comment now says so. The GroupOf summary, which lists the groups that can come back, also has to name LOCK. The GetNormalFilterTypeList remark that unknown ints fall through to SUPPORT stays true, because GroupOf still ends with that fallback.

Here is an example. The player owns card 5, which is locked, and card 7, which is not, and a helper list also holds card 900, which belongs to someone else. A saved filter list [9] today casts to an unnamed FilterType. GroupOf sends it to SUPPORT, and Matches reads it as rarity 3 + (9 − 3) = 9, so no card is kept. Under the new code, [9] is LOCKED, it falls in LOCK, and only card 5 is kept. [10] is UNLOCKED and keeps cards 7 and 900. [9, 10] keeps all three cards.

There is one edge case. A card the player does not own can never be in the locked set, so UNLOCKED keeps it and LOCKED drops it. That suits helper and enemy lists, where lock state means nothing and the card is treated as an unlocked card. A card whose lock is turned off between two filter calls moves from LOCKED to UNLOCKED on the next call, because the set is rebuilt each time.

A test should pin down three things. It should check that the old values 0 to 8 still group and match exactly as before. It should check that with cards 5 (locked), 7 and 900, the filter lists [9], [10] and [9, 10] keep {5}, {7, 900} and all three cards. Finally, it should check that a RARITY choice combined with LOCKED keeps only the locked cards of that rarity, which shows that the new group ANDs with the others.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Filter lists hold plain ints that are cast back to these values. R3 to R7 must stay
     /// contiguous and in order, because Matches works out the rarity from the offset: R5 is 3 + (R5
-    /// - R3) = 3 + 2 = 5.
+    /// - R3) = 3 + 2 = 5. New values go after NO_BADGE so that the ints already saved in filter
+    /// lists keep their meaning.
     /// </summary>
     public enum FilterType
     {
@@ -69,9 +70,11 @@
         R6,
         R7,
         NO_BADGE,
-    }
-
-    public enum FilterGroup { RARITY, BADGE, HOME, ABILITY, SUPPORT, UNION, Num }
+        LOCKED,     // lock state: cards the player has locked
+        UNLOCKED,   // lock state: every other card, including cards the player does not own
+    }
+
+    public enum FilterGroup { RARITY, BADGE, HOME, ABILITY, SUPPORT, UNION, LOCK, Num }
 
     public enum SortType { Level, Rarity, HP, ATK, DEF, Acquired }
 
@@ -157,22 +160,23 @@
     }
 
     /// <summary>
-    /// Only RARITY, BADGE and SUPPORT can come back from here, so a card is never put into the
-    /// HOME, ABILITY or UNION groups this way.
+    /// Only RARITY, BADGE, SUPPORT and LOCK can come back from here, so a card is never put into
+    /// the HOME, ABILITY or UNION groups this way.
     /// </summary>
     private static FilterGroup GroupOf(FilterType type)
     {
         if (type >= FilterType.R3 && type <= FilterType.R7) return FilterGroup.RARITY;
         if (type == FilterType.NO_BADGE) return FilterGroup.BADGE;
+        if (type == FilterType.LOCKED || type == FilterType.UNLOCKED) return FilterGroup.LOCK;
         return FilterGroup.SUPPORT;
     }
 
     /// <summary>
     /// HP, ATK and DEF split every card three ways, with exactly one of them true, and ties go to
     /// the earlier status. For hp 100, atk 100 and def 50, HP is true and ATK is false, because ATK
-    /// needs atk &gt; hp.
-    /// </summary>
-    private static bool Matches(CardInfo card, FilterType type)
+    /// needs atk &gt; hp. LOCKED and UNLOCKED look the card number up in lockedIdx.
+    /// </summary>
+    private static bool Matches(CardInfo card, FilterType type, HashSet<long> lockedIdx)
     {
         switch (type)
         {
@@ -180,6 +184,8 @@
             case FilterType.ATK: return card.atk > card.hp && card.atk >= card.def;
             case FilterType.DEF: return card.def > card.hp && card.def > card.atk;
             case FilterType.NO_BADGE: return card.badge == 0;
+            case FilterType.LOCKED: return lockedIdx.Contains(card.idx);
+            case FilterType.UNLOCKED: return !lockedIdx.Contains(card.idx);
             default: return card.rarity == 3 + (type - FilterType.R3);
         }
     }
@@ -190,7 +196,17 @@
     private List<MemberData> FilterCards(ref List<MemberData> list, CardInfo baseCardInfo, List<FilterType> types)
     {
         // A card is kept if it matches at least one type. An empty type list keeps nothing.
-        return list.Where(m => types.Any(t => Matches(m._cardInfo, t))).ToList();
+        HashSet<long> lockedIdx = LockedCardIdxSet();
+        return list.Where(m => types.Any(t => Matches(m._cardInfo, t, lockedIdx))).ToList();
+    }
+
+    /// <summary>
+    /// The card numbers of the player's locked cards, read fresh on every call so that a lock
+    /// changed since the list was built is honoured.
+    /// </summary>
+    private static HashSet<long> LockedCardIdxSet()
+    {
+        return new HashSet<long>(DataManager.user.player.card.Where(c => c.isLock).Select(c => c.idx));
     }
 
     private List<MemberData> FilterHomeCards(ref List<MemberData> list, List<int> homeIds)
@@ -241,8 +257,10 @@
 
     private List<MemberData> FilterSupporter(ref List<MemberData> list, FilterType type, int partyIdx)
     {
-        // This uses the same highest-status rule as the HP, ATK and DEF filters.
-        return list.Where(m => Matches(m._cardInfo, type)).ToList();
+        // This uses the same highest-status rule as the HP, ATK and DEF filters, and the same
+        // lock rule as the LOCKED and UNLOCKED filters.
+        HashSet<long> lockedIdx = LockedCardIdxSet();
+        return list.Where(m => Matches(m._cardInfo, type, lockedIdx)).ToList();
     }
 
     private List<MemberData> FilterSupporter(ref List<MemberData> list, skillParameter.eSkillFilterType type, int partyIdx)
